Switching the selected monitoring profile makes every status class and network row pass through an unmonitored state before it settles, even when its state is the same in both profiles. Rows should go straight to their final state, so that switching stays cheap with many rows.

For each status class, the present code copies the flags onto its statuses, sets the class's IsMonitored to false, and then, if any status is monitored, sets it again to true or to null. Networks get the same treatment from their nodes. Every row with at least one monitored child is therefore written twice per profile switch. The pane is built around this view model, so each real change of value probably raises a notification that a bound check box has to process. The setters of the row view models still have to be checked for that.

Take a class with statuses A, B and C, all included in both the old and the new profile. Today its value goes from true to false and back to true: two changes for no net difference. With only B included in both, it goes null, false, null. If I work out the state first and assign it once, the first case writes true over true and the second writes null over null. When the state really differs, say from true to null, there is one transition instead of two.

I considered folding Any and All into one counting loop, but both stop early: Any at the first monitored child, All at the first unmonitored one. Together they read little more than one pass over the children, so a hand-written loop would add code for almost no gain. The wasteful part is the temporary false, so I keep the two queries and nest them in a single conditional expression. It must still yield a nullable bool, which new bool?() on the inner branch ensures.

The temporary false is not needed for correctness: the children's flags are read after it is written, so they already have to survive it. Final values stay as they are, including false for a class or network without children, since Any fails there. A listener on a row's state does see fewer changes. A test should pin down the none, some, all and empty cases for both kinds of row, and check that reselecting between profiles with equal content never exposes a passing false.

@@ -114,15 +114,13 @@
                         // Each status gets its flag from the profile before the class state is
                         // worked out, because the class state is read back from those flags.
                         statusClass.Statuses.ForEach(status => status.IsMonitored = this._currentProfile.IsIncluded(status.Id));
-                        statusClass.IsMonitored = false;
                         // With statuses A, B and C of which only B is included, Any is true and
                         // All is false, so the class ends up null.
-                        if (statusClass.Statuses.Any(n => n.IsMonitored))
-                        {
-                            // A class with no statuses fails Any and stays false. It is never null
-                            // and never true.
-                            statusClass.IsMonitored = statusClass.Statuses.All(s => s.IsMonitored) ? true : new bool?();
-                        }
+                        // A class with no statuses fails Any and is false. The state is assigned
+                        // once, so that a row never passes through a temporary false.
+                        statusClass.IsMonitored = statusClass.Statuses.Any(s => s.IsMonitored)
+                            ? (statusClass.Statuses.All(s => s.IsMonitored) ? true : new bool?())
+                            : false;
                     }
 
                     foreach (MonitoredNetworkViewModel network in this.Networks)
@@ -131,13 +129,11 @@
                         // node's Name, which holds the node address. Both must line up with what
                         // the profile stores.
                         network.Nodes.ForEach(node => node.IsMonitored = this._currentProfile.IsIncluded(network.Id, node.Name));
-                        network.IsMonitored = false;
                         // Uses the same three-state rule as the status classes. A network with no
-                        // nodes stays false.
-                        if (network.Nodes.Any(n => n.IsMonitored))
-                        {
-                            network.IsMonitored = network.Nodes.All(n => n.IsMonitored) ? true : new bool?();
-                        }
+                        // nodes is false.
+                        network.IsMonitored = network.Nodes.Any(n => n.IsMonitored)
+                            ? (network.Nodes.All(n => n.IsMonitored) ? true : new bool?())
+                            : false;
                     }
                 }
             }
